The token class can tell a caller how a Pelrifen token type is spelled in source, but it offers no way back. Code that holds a piece of text and wants to know which token type it stands for has to build its own table, and guessing from the enum names fails because int, datatype and var do not match theirs. Please let callers get the type for a canonical spelling, matched exactly, with None as the answer when the text is no such spelling. Converting a type to its text must keep behaving as it does now, exceptions included.

TypeToString is the one place that knows how a PelrifenTokenType is written in source, and it only goes one way. Given Abort it returns abort, given Decrement it returns --, and nothing answers the opposite question. The knowledge is all there, but it sits inside a switch keyed on the type, so a caller that starts from text cannot reach it without copying the list somewhere else.

A caller might be tempted to parse the enum name instead, and the comment next to the Integer case explains why that goes wrong. Integer prints as int, Struct as datatype and Continuous as var. Ignoring case, an enum parse would fail on datatype and would accept struct, which is not the canonical spelling of that type. Code that gets this wrong would look fine for most keywords, because most are simply the lower-case member name, and would only misbehave on the few odd ones.

So I want a static StringToType beside TypeToString. The lexer already sets PelrifenType itself when it creates tokens, so this is not meant to replace anything there. It serves code that has a string and no token, probably editor tooling or tests. It needs no token instance, just like the existing direction.

The main design choice is where the reverse data comes from. A second switch from text to type would be the quickest to write, but then every new token type needs two entries, and forgetting one would go unnoticed until somebody looked up that spelling. I would rather derive the reverse table from the existing switch, so that a case added there works in both directions without further effort.

Deriving it means asking for the spelling of every enum member, and the present method is awkward for that. None throws InvalidOperationException from its own case, and a member with no case reaches NotImplementedException at the end. Catching those exceptions while filling a table would be ugly and would blur two different situations. A throw during static initialisation would be worse, since it would surface as a type initialisation failure far from its cause.

I therefore move the switch into a private FindSpelling, which returns null when there is no spelling, and leave the policy to its callers. TypeToString tests for None first and throws InvalidOperationException, then throws NotImplementedException if FindSpelling gives null. The table builder simply skips nulls. The switch stays the single source, and its remaining cases keep their literals.

For existing callers nothing changes. TypeToString(PelrifenTokenType.Abort) gives abort before and after. TypeToString(PelrifenTokenType.None) throws InvalidOperationException from the switch today and from the explicit check afterwards. A value with no case throws NotImplementedException both ways, only now from the wrapper. The exceptions carry no custom message today, and I keep it that way.

For the new direction, take datatype. Today the only route is a home-made table or a name parse that finds no such member. With the table built from FindSpelling, the Struct member contributes the key datatype, so StringToType returns Struct. Passing Integer, the member name, returns None, because the key stored for that type is int. Passing -- returns Decrement.

None is the natural answer for a miss, since it has no spelling and so can never be a genuine match. It does mean that None says only that the text is not a Pelrifen-specific spelling, not that it is invalid source. The parser compares a right brace through the general Type field, for instance, so a closing brace on its own gives None here. I state that in the documentation so nobody reads the result as a verdict on the text. Null is a different matter: the dictionary lookup throws ArgumentNullException for it, and I document that rather than hide it behind None.

Matching is ordinal and case-sensitive, because the method is about canonical spellings and Abort is not how the keyword is written. I do not trim either, so a padded string also gives None. The table is filled once, in a static readonly field, and only read afterwards, so concurrent lookups are safe. When filling it I assign through the indexer instead of calling Add: if the enum ever gained two names for one value, Enum.GetValues would yield that value twice, and Add would throw on the second.

That choice has one cost. If two distinct types were ever given the same text, the later one would silently win. I prefer a test to a runtime check for that, and the same test covers the feature as a whole: for every enum member that TypeToString accepts, converting to text and back must return the same member. A collision fails it at once. Alongside it I would pin int, datatype and var explicitly, None for Integer and for an empty string, and the two exceptions of TypeToString.

Some comments have to follow. The header describes a mapping in one direction only, so it should mention the reverse. The remark at the end of the switch says None never gets there because its case throws first, which stops being true once that case is gone. The warning against deriving the text from the enum name deserves its counterpart, that the type must not be guessed from the text, with a pointer to the new method. The instruction to add a case for each new member stays, and now also says that the case feeds both directions.

@@ -1,9 +1,11 @@
 /*
  * Extends the expression token with a Pelrifen-specific type field and maps each such type to its
  * canonical source spelling, keywords first and then punctuation and assignment operators. The
- * mapping is static and needs no token instance.
+ * mapping also works in reverse, from a canonical spelling back to its type. Both directions are
+ * static and need no token instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelrifen.Language
 {
@@ -18,6 +20,11 @@
         public PelrifenTokenType PelrifenType;
 
         /// <summary>
+        /// Token types by canonical spelling. Filled once from FindSpelling and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, PelrifenTokenType> TypesBySpelling = CreateTypesBySpelling();
+
+        /// <summary>
         /// Constructor (required because of generic static properties).
         /// </summary>
         public PelrifenToken()
@@ -28,16 +35,61 @@
         /// </summary>
         /// <param name="type">The type for conversion.</param>
         /// <returns>Canonical string representing the type.</returns>
+        /// <exception cref="InvalidOperationException">The type is None.</exception>
+        /// <exception cref="NotImplementedException">The type has no known spelling.</exception>
         public static string TypeToString(PelrifenTokenType type)
         {
+            // None has no spelling, so asking for it is treated as an invalid call rather than as
+            // a missing case.
+            if (type == PelrifenTokenType.None)
+                throw new InvalidOperationException();
+
+            var spelling = FindSpelling(type);
+            if (spelling == null)
+                throw new NotImplementedException();
+
+            return spelling;
+        }
+
+        /// <summary>
+        /// Type of a canonical spelling, the reverse of <see cref="TypeToString"/>.
+        /// </summary>
+        /// <param name="text">The spelling, matched exactly and case-sensitively.</param>
+        /// <returns>The type spelled this way, or None if the text is not the spelling of a
+        /// Pelrifen-specific type. General expression tokens also give None.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        public static PelrifenTokenType StringToType(string text)
+        {
+            return TypesBySpelling.TryGetValue(text, out var type) ? type : PelrifenTokenType.None;
+        }
+
+        /// <summary>
+        /// Builds the reverse mapping from the spellings in FindSpelling.
+        /// </summary>
+        private static Dictionary<string, PelrifenTokenType> CreateTypesBySpelling()
+        {
+            var types = new Dictionary<string, PelrifenTokenType>(StringComparer.Ordinal);
+            foreach (PelrifenTokenType type in Enum.GetValues(typeof(PelrifenTokenType)))
+            {
+                // None and members without a case have no text to be found by.
+                var spelling = FindSpelling(type);
+                if (spelling != null)
+                    types[spelling] = type;
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Canonical spelling of a type, or null if it has none.
+        /// </summary>
+        private static string FindSpelling(PelrifenTokenType type)
+        {
             // Each listed type returns a fixed literal. Any value without a case leaves the switch
-            // and reaches the exception at the end, so a new enum member needs its own case here.
+            // and gives null, so a new enum member needs its own case here. That one case serves
+            // both directions of the mapping.
             switch (type)
             {
-                // None has no spelling, so asking for it is treated as an invalid call rather than
-                // as a missing case.
-                case PelrifenTokenType.None: throw new InvalidOperationException();
-
                 // Most keywords are spelled as the lower-case member name, for example Abort gives
                 // abort and Clock gives clock.
                 case PelrifenTokenType.Abort: return "abort";
@@ -60,7 +112,7 @@
                 case PelrifenTokenType.Impatient: return "impatient";
                 // Some spellings differ from the member names: Integer prints as int, Struct as
                 // datatype and Continuous as var. Callers must not derive the text from the enum
-                // name.
+                // name, nor the type from the text. StringToType does the latter.
                 case PelrifenTokenType.Integer: return "int";
                 case PelrifenTokenType.Invariant: return "invariant";
                 case PelrifenTokenType.Option: return "option";
@@ -105,9 +157,9 @@
                 case PelrifenTokenType.Decrement: return "--";
             }
 
-            // Reached only for a type with no case above. None never gets here because its case
-            // throws first.
-            throw new NotImplementedException();
+            // Reached for None and for any type with no case above. The callers decide what a
+            // missing spelling means.
+            return null;
         }
     }
 }
